Scripted runs and tests have no way to wait for something to happen. They can only wait a fixed time, as in "wait 4", and then hope the popup, button or scene is there. If the game is slower, the script fails. If it is quicker, seconds are wasted.

Add three commands, each with an optional time limit that defaults to 30 seconds:
- "until <name>" waits until something with that name can be clicked.
- "gone <name>" waits until it no longer can.
- "scene <name>" waits until that scene is open.

Tests need the same waits as methods. When a name cannot be found, whether for a click or when a wait runs out, the error should say which scene is open and what can be clicked there.

Today the host moves game time forward in only one way that does not depend on the game: Wait. It runs Math.Round(seconds / Engine.FrameTime) frames and stops early only when the game asks to quit. Everything a script does after that assumes the screen has reached some state. The tests lean on it too: they go to "Level1", wait 4 seconds, then click a place by name. If the thing they click appears after 4.2 seconds instead of 3.8, the click fails inside PointOf with "nothing named … can be clicked". That message says nothing about what the screen shows instead.

So the gap has two sides. There is no way to say "run until this is true", and there is no helpful failure when a name is missing. The commands typed at the prompt have the same gap: "until level3" today throws "unknown command: until".

The state a script cares about is almost always one of three things. Either a named thing can now be clicked, a named thing has gone away (a popup closing), or another scene has opened. The first two should use exactly the same lookup PointOf uses: a visible, enabled GUITexture on screen with that name, or else a collider in the main camera's view. A wait that succeeds must guarantee that the following click finds its target. I therefore add a small predicate, Shows, built from Textures() and Clickable() with the same name test. The scene case compares against Scene, which is Application.loadedLevelName.

All three waits share one loop, WaitWhile. It takes the condition to wait out, the limit in seconds and the start of a failure message. The limit is converted to frames the same way Wait converts its seconds, so "until x 4" never runs longer than "wait 4". The loop checks the condition before each frame. If the condition already holds, no frame runs and the method returns 0. If the frame count reaches the limit while the condition still fails, it throws. If Engine.QuitRequested turns true, it stops quietly, as Wait does. Run then returns false through its existing last line, so the prompt loop ends as it would after a wait.

The methods return the seconds waited, frames times Engine.FrameTime, cast to float. That gives tests something to assert, for example that the logo moves on to the menu within some bound. One subtlety: Frame() runs an extra engine frame when a scene loads. The returned time is the host's count of frames, not the engine's clock, exactly as Wait counts. Tests that need game time can still read Time.time through Show.

I throw ArgumentException on a timeout rather than TimeoutException. The existing failure in PointOf is also about the game's state, not really about a bad argument, and it already throws ArgumentException. The command loop that wraps host.Run in a try probably reports that kind of error. A new exception type might escape it and end the session instead of printing a line. Keeping one exception type keeps the prompt's behaviour uniform.

The command syntax is "until name", "until name seconds", and likewise for "gone" and "scene". The name and limit are split at the last space, and the tail counts as the limit only if it parses as an invariant-culture float. So "until popup 5" waits up to 5 seconds for popup, and "until popup" waits up to the default. A name alone, with no space, is never read as a number, so "until 5" waits for something named 5. Names built here come from field names and never contain spaces, so the split is safe. A name that ends in a separate numeric word would be misread, but nothing in the scenes builds such a name. An empty name is refused with an ArgumentException before any frame runs, since waiting for "" would always time out.

The default limit is a single constant of 30 seconds. It serves both as the methods' optional parameter and for the commands, so a test calling host.WaitFor("level1") and a user typing "until level1" get the same behaviour. Thirty seconds is long enough for the logo, splash timers and level intros built here. It is also short enough that a broken script fails in well under a second of real time, since frames run without real delay. A zero or negative limit makes the loop throw at once if the condition does not already hold, because the check is frames >= limit.

For the messages I add Present(). It gives the open scene's name followed by the distinct names that can be clicked now, textures first and then world objects. It says "shows nothing that can be clicked" when both are empty. PointOf's error keeps its opening words and appends this, so "click back" in the wrong place now says something like "nothing named back can be clicked; Menu shows …" followed by the real buttons. The timeout message has the same tail after "… within 30 s". For a scene wait, the scene name at the front of Present is the useful part, because it tells which scene is still open. The message text of PointOf is the one existing output that changes. A test matching that text exactly would need updating, but it is unlikely any test does.

Here is an example at the prompt. On the Levels scene, where the test expects host.Texture("level3") to be null, "until level3 2" under the present code throws "unknown command: until". Under the new code it runs frames until two seconds' worth have passed, then throws "nothing named level3 could be clicked within 2 s; Levels shows …" with the buttons present. "gone level3" in the same place returns at once with 0, without running a frame. A second example: after Start(), "scene Menu" under the present code is an unknown command. Under the new code it runs frames until the logo scene hands over, and returns the seconds that took.

Why not a generic "wait until <expression>"? The three cases cover what scripts and tests need, and each maps directly onto state the host already inspects. Texts could be added later in the same shape, but Text() finds GUITexts that are never clicked, and mixing them into Shows would break the promise that a successful until is followed by a working click.

Nothing else in the file needs to move. Wait, Frame, Textures, Clickable and PointOf's lookup order stay as they are, and the new predicate calls them rather than copying them. Func comes from System, which is already imported, and Any, Select, Concat and Distinct come from System.Linq, also imported.

Tests should pin down several things. WaitFor returns 0 when the name already shows. A wait for something that never appears throws ArgumentException within the limit and names the scene. WaitGone returns after a popup closes. WaitForScene from Logo reaches Menu. The numeric tail is parsed as the limit, while a lone number is taken as a name. A quit during a wait ends the wait without an exception, and Run then returns false.

@@ -12,6 +12,8 @@
 {
 	/// <summary>Grid cells for GUITextures, 10 across and 10 down, so that no two of one screen overlap.</summary>
 	const int Columns = 10, CellWidth = 80, CellHeight = 48;
+	/// <summary>Seconds at normal speed that until, gone and scene wait at most when no limit is given.</summary>
+	const float WaitLimit = 30;
 	int slot;
 
 	public Host(int seed = 1)
@@ -60,6 +62,17 @@
 				Frame();
 				break;
 			case "wait": Wait(Number(arg)); break;
+			case "until":
+			case "gone":
+			case "scene":
+				{
+					float seconds;
+					string name = Limited(arg, out seconds);
+					if (words[0] == "until") WaitFor(name, seconds);
+					else if (words[0] == "gone") WaitGone(name, seconds);
+					else WaitForScene(name, seconds);
+					break;
+				}
 			case "pinch": Pinch(Number(arg)); break;
 			case "tap": Tap((int)Number(arg)); break;
 			case "axis":
@@ -74,6 +87,21 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The name in "name" or "name seconds", with the seconds given or else WaitLimit.</summary>
+	static string Limited(string arg, out float seconds)
+	{
+		seconds = WaitLimit;
+		int space = arg.LastIndexOf(' ');
+		float given;
+		if (space > 0 && float.TryParse(arg.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+		{
+			seconds = given;
+			arg = arg.Substring(0, space).Trim();
+		}
+		if (arg == "") throw new ArgumentException("a name to wait for is needed");
+		return arg;
+	}
+
 	public void Press(string name) { Mouse(PointOf(name), true); }
 
 	public void Release(string name) { Mouse(PointOf(name), false); }
@@ -98,6 +126,41 @@
 	public void Wait(float seconds)
 	{
 		for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Engine.QuitRequested; i--) Frame();
+	}
+
+	/// <summary>Frames until something with that name can be clicked, as PointOf finds it; the seconds it took.</summary>
+	public float WaitFor(string name, float seconds = WaitLimit)
+	{
+		return WaitWhile(() => !Shows(name), seconds, "nothing named " + name + " could be clicked");
+	}
+
+	/// <summary>Frames until nothing with that name can be clicked any more; the seconds it took.</summary>
+	public float WaitGone(string name, float seconds = WaitLimit)
+	{
+		return WaitWhile(() => Shows(name), seconds, name + " could still be clicked");
+	}
+
+	/// <summary>Frames until that scene is open; the seconds it took.</summary>
+	public float WaitForScene(string scene, float seconds = WaitLimit)
+	{
+		return WaitWhile(() => Scene != scene, seconds, "the scene " + scene + " did not open");
+	}
+
+	/// <summary>
+	/// Frames while waiting holds, for at most that many seconds at normal speed, counted as Wait counts them; stops
+	/// early when the game quits and throws when the time runs out. The seconds waited.
+	/// </summary>
+	static float WaitWhile(Func<bool> waiting, float seconds, string failure)
+	{
+		int frames = 0, limit = (int)Math.Round(seconds / Engine.FrameTime);
+		while (waiting() && !Engine.QuitRequested)
+		{
+			if (frames >= limit)
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} within {1} s; {2}", failure, seconds, Present()));
+			Frame();
+			frames++;
+		}
+		return (float)(frames * Engine.FrameTime);
 	}
 
 	/// <summary>Two touches moving apart by that many pixels over ten frames, or together when negative.</summary>
@@ -136,6 +199,19 @@
 			}
 	}
 
+	/// <summary>Whether a visible GUITexture or a clickable object has that name, as PointOf would find it.</summary>
+	static bool Shows(string name)
+	{
+		return Textures().Any(t => t.name == name) || Clickable().Any(c => c.name == name);
+	}
+
+	/// <summary>The open scene and what can be clicked there, each name once, for messages when a name is missing.</summary>
+	static string Present()
+	{
+		string[] names = Textures().Select(t => t.name).Concat(Clickable().Select(c => c.name)).Distinct().ToArray();
+		return Application.loadedLevelName + (names.Length == 0 ? " shows nothing that can be clicked" : " shows " + string.Join(", ", names));
+	}
+
 	/// <summary>GUITextures shown on the screen.</summary>
 	static IEnumerable<GUITexture> Textures()
 	{
@@ -164,7 +240,7 @@
 		GUITexture t = Textures().LastOrDefault(x => x.name == name);
 		if (t != null) return Centre(t);
 		Collider c = Clickable().FirstOrDefault(x => x.name == name);
-		if (c == null) throw new ArgumentException("nothing named " + name + " can be clicked");
+		if (c == null) throw new ArgumentException("nothing named " + name + " can be clicked; " + Present());
 		return Camera.main.WorldToScreenPoint(c.bounds.center);
 	}
 
